The use-clicker quest keeps counting after its goal is met. Once progress reaches Count, every further click on a matching clicker still raises progress, calls Complete() again and fires another progress update. This lasts for as long as the quest stays subscribed. A save can also hold a value outside the valid range, for example after a designer lowers Count, and the objective then reads like "12/10". Progress should stop at Count, never drop below zero, and be completed only once, so the objective display and saved data stay consistent.

OnClick ignores clicks from groups whose index is not in ClickerTypes. For a matching click it increments progress, calls Complete() when the new value is at least Count, and then always runs onProgressUpdate. No check stops this once the goal is reached. The handler is removed only in OnEnd, so any matching click between Complete() and OnEnd adds to the counter. Whether Complete() ends the quest synchronously probably depends on the base class. If it doesn't, or if ending is deferred, the counter grows past Count and Complete() runs again on every extra click.

Saved data has a second path to the same state. OnStart only tests progress >= Count and leaves the value alone. A stored "p" of 12 with Count 10 completes the quest as it should, but GetObjectivesInfo passes the raw progress to QuestActions.Objective, so the UI shows 12 of 10. Serialize then writes 12 back. A negative stored value is also kept as it is, and the quest then needs more than Count clicks.

Two examples with Count 10. Today, progress at 10 plus one more matching click gives progress 11, a second Complete() call and another progress notification, and the objective reads 11/10. After the fix the click returns early: progress stays 10, nothing completes again and no notification fires. For a save holding 12, today OnStart completes and the objective shows 12. After the fix OnStart first brings the value down to 10, then completes, the objective shows 10, and the next Serialize stores 10.

I want a single rule for the valid range instead of repeating the bounds, so I'm adding a small private helper that clamps a value to the range 0 to Count with Mathf.Clamp. Mathf is in UnityEngine, which the file already imports. The upper bound uses Mathf.Max(Count, 0), so a Count of zero or below never makes Clamp's upper bound less than its lower bound. In that case progress becomes 0 and OnStart completes at once, which matches today's result for a zero Count.

The clamp goes in OnStart rather than Deserialize. The comment in OnStart says restored progress is checked there, and by then the configured Count is certainly in place. If Deserialize clamped, the result would depend on whether base.Deserialize or the scene setup had already set Count. Clamping in OnStart also corrects the field itself, so later Serialize calls store the corrected number. The stored format stays the same: one integer under "p".

In OnClick I add an early return before the increment when progress is already at or above Count. It returns true, like every other path in the handler, so whatever ClickerManager does with the return value is unchanged. The comments about the tenth click and the notification after Complete() stay accurate: a click that brings progress from 9 to 10 still completes the quest and still fires the notification after it. Only clicks after that are ignored.

GetObjectivesInfo also passes the clamped value. Normally the field is already in range by then, but objectives could probably be requested before OnStart, or after a designer changes Count at runtime. The display should never go past the total or below zero in those cases either. This only affects the number shown. The title, hint lookup and icon are unchanged.

A test should cover four cases. With Count 10, eleven matching clicks leave progress at 10, Complete() runs once and onProgressUpdate runs ten times. A restored 12 becomes 10 after OnStart and serializes as 10. A restored -3 becomes 0 and the quest does not complete. Clicks from groups outside ClickerTypes still change nothing.

@@ -33,6 +33,14 @@
 
     private int progress;
 
+    /// <summary>
+    /// Приводит значение прогресса к диапазону от 0 до Count
+    /// </summary>
+    private int ClampProgress(int _value)
+    {
+        return Mathf.Clamp(_value, 0, Mathf.Max(Count, 0));
+    } // ClampProgress
+
     protected override void OnQuestBegin()
     {
         base.OnQuestBegin();
@@ -43,6 +51,9 @@
     {
         // For example, if a save restored progress 10 with Count 10, the quest completes here
         // without another click.
+        // Restored values outside 0..Count are pulled back into that range first, so a save
+        // holding 12 with Count 10 continues as 10 and a negative value as 0.
+        progress = ClampProgress(progress);
         if (progress >= Count) Complete();
     } // OnStart
 
@@ -55,6 +66,10 @@
     {
         // Clicks from groups outside ClickerTypes are ignored. Every path returns true.
         if (ClickerTypes.IndexOf(_clickerGroup.index) < 0) return true;
+
+        // Once the goal is reached, further clicks neither raise progress past Count nor
+        // complete the quest again.
+        if (progress >= Count) return true;
 
         // With Count 10, the tenth matching click raises progress to 10 and completes the quest.
         // The progress notification below still fires afterwards.
@@ -103,7 +118,7 @@
           , Language.Get("QuestUseClicker") + ": " + ClickerName.Tag.CapitalLocalize()
           , hint
           , Icon
-          , progress
+          , ClampProgress(progress)
           , Count);
     } // GetObjectivesInfo
 
